Destroying the displayed rewards before every slot has loaded or been revealed leaves the pack-opening panel in a bad state. Leftover counts carry over, so the next set of rewards is either refused because loads are "still pending", or can be fully tapped and revealed without the panel ever being told. Loads and reveal animations from the old set can also land on the new one.

Destroying the rewards should end that set completely: pending loads stop, its completion callback is never called, late results are ignored, and the next set starts clean.

The mediator keeps three counters for the rewards on display: loads outstanding, slots still to tap, slots still to finish revealing. They only work if each set of three starts from a known value, and nothing guarantees that today. HandleDestroyDisplayedRewardsRequested goes through the Top, Left and Right slots and touches neither the counters nor the requests in ActiveLoadRequests. As long as every set is loaded, tapped and revealed to the end, the counters reach zero by themselves and the gap never shows. Once a set is destroyed partway, its remainder leaks into the next one.

The loading count fails most loudly. StartRewardLoadingTasks throws when RemainingLoadingTasks is not zero. Suppose one of three slots has reported its avatar when the rewards are destroyed. The count is then 2, and if the next create request comes before the other two reports, it throws the "still pending load tasks" exception. If both reports do arrive first, the situation is hardly better: the old completion callback probably runs for rewards that the view has already asked to be rid of.

The tap and reveal counts fail silently. HandleCreateDisplayedRewardsRequested raises RemainingRewardsToTap and RemainingRewardsToFullyReveal by one per slot, on top of whatever is there. Take a set that has loaded, where one slot has been tapped and revealed and the rewards are then destroyed. RemainingRewardsToFullyReveal is 2, the next set takes it to 5, and three completed reveals bring it back to 2. It never reaches zero, so the view is not told that all rewards are revealed. With the new lines the same sequence goes 2, then 0 on destruction, then 3, then 0 after the third reveal.

The third problem is work that finishes late. StartReveal passes PlayReveal a callback that calls HandlePackRevealComplete with only a location. The slot reward views are documented as staying when the attached objects are destroyed, so an animation in flight can probably still end afterwards. By then that location may hold a reward from the next set, and the handler would most likely act on that one, playing a reveal on something the player has not tapped. The avatar signals of the card and hero panels have the same weakness, since their listeners also carry only a location.

I therefore want an explicit notion of which set a callback belongs to. A CurrentBatch number goes up when a set starts loading and again when a set is abandoned. Each long-lived callback remembers the number it was created under and does nothing if the number has moved on. This is cheap, needs nothing from the view or the inspection panels, and keeps the check next to the callback that needs it.

Zeroing the counters on destruction without that number is tempting but makes one case worse. Say two reveals have finished and the third is still running when the rewards are destroyed and a new set is created. Today the count goes from 1 to 4, the late callback takes it to 3, and the arithmetic happens to come out right. With a plain reset it would start at 3, drop to 2 on the late callback, and hit zero after only the second new reveal, announcing completion too early. The reset and the stale check have to come together.

Assigning 3 to the tap and reveal counts at creation, instead of incrementing, covers a create request that arrives with no destroy before it. Raising the batch number at the start of loading belongs to the same case: without it, an animation left over from the previous set would still look current and eat into the fresh count. I raise it after the pending-load check, so a create request that is refused for overlapping does not invalidate the set that is still loading. That exception stays, because two sets loading at once with no destruction in between is still a mistake.

For prefab loads that have not produced a panel yet, the right answer is to cancel rather than to ignore the result, because ignoring it would leave an instantiated panel that nobody owns. ActiveLoadRequests already exists so that OnRemove can cancel everything together, and the destroy path can use the same call. I replace the collection with a new one after cancelling, since I do not want to assume that a cancelled collection accepts further requests. That means the field can no longer be readonly. It also stops the collection from growing from one set to the next.

Cancelling is what allows the two panel-created handlers to read CurrentBatch when they run instead of having it passed in: a handler should only run for a set that has not been abandoned. That rests on Cancel really preventing the instantiation callback, which OnRemove presumably relies on as well, but it is worth checking. Cancelling requests that have already finished should likewise be harmless, and I would confirm that too, because the ordinary end of a set now goes through this path.

One consequence is visible to the view. If it destroys the rewards while they load, the callback it passed with the create request is no longer invoked, and if it does so during a reveal, the notice that all rewards are revealed does not follow. I think that is the correct contract, since both announce the readiness of rewards that no longer exist. Any code that destroys early and still waits for the callback would have to be looked at. A set that runs to its end before it is destroyed sees no difference.

This matters in ordinary use and not just in theory, because PackOpeningOverlayView exposes a list of packs from its config, so one panel probably shows several sets of rewards in a row. Any route that moves on before the last animation has ended is enough to set up the leak for the following pack.

A test should drive the view's signals with fake loads. Destroying after one avatar report and creating again must not throw, and only the second completion callback may run. Destroying after one reveal and then revealing three new slots must notify the view exactly once, on the third. Ending an old reveal animation after a new set exists must leave the new slot unrevealed and the count at 3. An overlapping create with no destroy must still throw, and the first set must still complete afterwards.

@@ -74,9 +74,17 @@
 		private int RemainingRewardsToFullyReveal;
 
 		/// <summary>
-		/// Collects every prefab load started, so OnRemove can cancel them together.
-		/// </summary>
-		private readonly MultipleUnityResourceLoadRequest ActiveLoadRequests = new MultipleUnityResourceLoadRequest();
+		/// Identifies the set of rewards the counters belong to. It changes when a batch starts
+		/// loading and when one is abandoned, so callbacks that captured an older value can tell
+		/// that they are stale.
+		/// </summary>
+		private int CurrentBatch;
+
+		/// <summary>
+		/// Collects every prefab load started for the current batch, so OnRemove and
+		/// AbandonCurrentBatch can cancel them together.
+		/// </summary>
+		private MultipleUnityResourceLoadRequest ActiveLoadRequests = new MultipleUnityResourceLoadRequest();
 
 		public override void OnRegister()
 		{
@@ -138,9 +146,11 @@
 				PackOpeningPanelView.RewardLocation location = (PackOpeningPanelView.RewardLocation)i;
 				var rewardView = View.GetRewardView(location);
 				rewardView.RewardTappedSignal.AddListener(() => HandleRewardTapped(location));
-				RemainingRewardsToTap++;
-				RemainingRewardsToFullyReveal++;
-			}
+			}
+
+			// Assigned rather than added to, so nothing left over from an earlier batch is counted.
+			RemainingRewardsToTap = 3;
+			RemainingRewardsToFullyReveal = 3;
 
 			StartRewardLoadingTasks(View.DisplayedRewards, onCompletion);
 		}
@@ -160,8 +170,10 @@
 				throw new Exception("PackOpeningPanelView is attempting to start reward loading while there are still pending load tasks");
 			}
 
-			// The count and callback are set before any request starts, so a load that completes
-			// immediately still decrements a correct count.
+			// The batch number, count and callback are set before any request starts, so a load that
+			// completes immediately still decrements a correct count. The number changes only after
+			// the checks above, so a rejected request does not disturb a batch that is loading.
+			CurrentBatch++;
 			RemainingLoadingTasks = rewards.Count;
 			OnRewardLoadingComplete = onComplete;
 
@@ -200,9 +212,14 @@
 		                                             CardInspectionPanelView view)
 		{
 			// Completion for this slot is counted when this signal fires, not when the prefab
-			// finishes instantiating.
+			// finishes instantiating. The rewards may have been destroyed by then, so a report for
+			// an older batch is dropped.
+			int batch = CurrentBatch;
 			view.AttachedCardChangedSignal.AddListener(attachedObj => {
-				HandleMiniInspectionViewAvatarAttached(location, attachedObj);
+				if (batch == CurrentBatch)
+				{
+					HandleMiniInspectionViewAvatarAttached(location, attachedObj);
+				}
 			});
 			// Card asset ids must be numeric; Int32.Parse throws FormatException otherwise.
 			view.SetInspectedCard(Int32.Parse(reward.AssetId));
@@ -222,8 +239,13 @@
 		                                             PackOpeningScreenConfig.PackRewardDisplay reward,
 		                                             HeroInspectionPanelView view)
 		{
+			// As with cards, a report for an older batch is dropped.
+			int batch = CurrentBatch;
 			view.AttachedHeroChangedSignal.AddListener(attachedObj => {
-				HandleMiniInspectionViewAvatarAttached(location, attachedObj);
+				if (batch == CurrentBatch)
+				{
+					HandleMiniInspectionViewAvatarAttached(location, attachedObj);
+				}
 			});
 			// Unlike cards, hero ids are passed through as strings.
 			view.SetInspectedHero(reward.AssetId);
@@ -299,11 +321,32 @@
 		}
 
 		/// <summary>
-		/// Removes only the attached inspection objects; the slot reward views themselves stay, and
-		/// missing slots are skipped.
+		/// Ends the current batch wherever it stands: pending prefab loads are cancelled, the
+		/// counters return to zero and the completion callback is dropped without being invoked.
+		/// </summary>
+		private void AbandonCurrentBatch()
+		{
+			// Changed first, so anything raised while cancelling is already stale.
+			CurrentBatch++;
+
+			// A fresh collection is used for the next batch instead of reusing a cancelled one.
+			ActiveLoadRequests.Cancel();
+			ActiveLoadRequests = new MultipleUnityResourceLoadRequest();
+
+			RemainingLoadingTasks = 0;
+			RemainingRewardsToTap = 0;
+			RemainingRewardsToFullyReveal = 0;
+			OnRewardLoadingComplete = null;
+		}
+
+		/// <summary>
+		/// Abandons the current batch and removes the attached inspection objects; the slot reward
+		/// views themselves stay, and missing slots are skipped.
 		/// </summary>
 		private void HandleDestroyDisplayedRewardsRequested()
 		{
+			AbandonCurrentBatch();
+
 			DestroyDisplayedReward(PackOpeningPanelView.RewardLocation.Top);
 			DestroyDisplayedReward(PackOpeningPanelView.RewardLocation.Left);
 			DestroyDisplayedReward(PackOpeningPanelView.RewardLocation.Right);
@@ -399,8 +442,15 @@
 			view.SetFocusOnAttachedObject(true);
 			view.Revealed = true;
 			// When the animation ends, the slot is counted as fully revealed, made inspectable,
-			// and its banner is shown, in that order.
+			// and its banner is shown, in that order. If the batch has changed in the meantime, the
+			// location may already hold another reward, so nothing is done.
+			int batch = CurrentBatch;
 			view.PlayReveal(reward.Rarity, () => {
+				if (batch != CurrentBatch)
+				{
+					return;
+				}
+
 				HandlePackRevealComplete(location);
 				view.CanInspect = true;
 
